Every launch loads the device's preferred language and writes it over the language stored in the save, so a stored language that differs from the device's never survives a restart. We want a per-scene setting that makes startup respect the stored language, still using the device language on a first run or when nothing is stored. It should be off by default, so current launches behave the same.

LoadLanguageSettings already reads GameData.Language into lastLanguage, but nothing in the method uses that value. It then asks NBUnity.GetPreferredLanguage for the device language, loads it, assigns it to GameData.Language and saves. The stored value is therefore lost at every launch, whatever it was. If the save holds "fr" and the device reports "en", the present lines load "en" and leave "en" in the save. Any language stored during the previous session is gone before the title screen appears.

I don't want to simply flip the rule for everyone. Following the device is a legitimate behaviour, and a player who changes the phone's language today gets the new one at the next launch. Always preferring the stored value would silently pin existing saves to whatever the last launch wrote. A public bool next to m_secsReminderPlay fits how this component is already configured, and with false as its default the scene keeps its current result until somebody ticks it. I call it m_keepSavedLanguage.

The decision goes into a small ChooseLanguage method, so LoadLanguageSettings keeps a single path: initialise localization, load one language, store it, save. With the option off, ChooseLanguage returns the device language straight away. With it on, "fr" in the save and "en" on the device give "fr", which is loaded and written back unchanged. An empty or null stored language falls back to "en" in that same example, so LoadPartialLanguage never receives a blank name from the save.

The first run needs its own condition. Fresh save data may well carry a default language, and honouring that would ignore the device on the one launch where the player has had no chance to choose. I use GameData.IsFirstTimeToRun for this, which startup probably sets before the language is applied. DebugBattle calls Exit on this component directly, and Exit runs LoadLanguageSettings, so on that route the flag may still hold whatever the game data started with; the empty check covers a blank language there, and with the option off the flag is never consulted. One consequence of switching the option on is that a later change of device language is no longer picked up once a language is stored. That is the purpose of the setting, but it only makes sense if some screen lets the player change GameData.Language, which still has to be checked before ticking it.

The summary above LoadLanguageSettings says the device language always wins, and the class header says Exit applies the device language; both need rewording. A test should pin four cases: option off with "fr" stored and "en" on the device gives "en"; option on with the same values gives "fr"; option on during a first run gives "en"; option on with an empty stored language gives "en". In each case GameData.Language should afterwards equal the language that was loaded.

@@ -2,8 +2,9 @@
  * Startup entry point of the game. Awake initialises GLOBAL and refuses to run without a
  * SystemInitScene. Start then checks that every manager singleton is present before running
  * DoInitialize. DoInitialize loads the save data, marks a first run and records launch analytics.
- * One frame later Exit applies the device language, saves and hands off to the title screen, or
- * first to a device-unsupported popup whose OK leads to the title screen. The atlas helpers
+ * One frame later Exit applies the device language (or the saved one when m_keepSavedLanguage is
+ * set), saves and hands off to the title screen, or first to a device-unsupported popup whose OK
+ * leads to the title screen. The atlas helpers
  * repoint NGUI reference atlases to full or compressed atlases read from asset folders.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	
 	public SystemInitScene m_systemInitScript;
 	public int m_secsReminderPlay = 604800;
+	// When set, the language stored in the save wins over the device language after the first run.
+	public bool m_keepSavedLanguage = false;
 
 	/// <summary>
 	/// Disabling in Awake keeps Unity from calling Start, so nothing further runs when no init
@@ -156,18 +159,34 @@
 	}
 	
 	/// <summary>
-	/// The stored language is read, but the device's preferred language is loaded and saved over it
-	/// on every launch.
+	/// Loads the language picked by ChooseLanguage and saves it as the stored language on every
+	/// launch.
 	/// </summary>
 	void LoadLanguageSettings() {
 		SingletonComponent<NBLocalization>.Instance.InitializeLocalization();
 		
+        string language = ChooseLanguage();
+        SingletonComponent<NBLocalization>.Instance.LoadPartialLanguage(language);
+        SingletonComponent<SaveData>.Instance.GameData.Language = language;
+        SingletonComponent<SaveData>.Instance.SaveDataToPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Returns the device's preferred language, unless m_keepSavedLanguage is set and an earlier
+	/// run has left a language in the save.
+	/// </summary>
+	string ChooseLanguage() {
+		string preferred = NBUnity.GetPreferredLanguage();
+		
+		if(!m_keepSavedLanguage)
+			return preferred;
+		
+		// On a first run the stored language can only be a default, not a choice of the player.
+		if(SingletonComponent<SaveData>.Instance.GameData.IsFirstTimeToRun)
+			return preferred;
+		
 		string lastLanguage = SingletonComponent<SaveData>.Instance.GameData.Language;
-		
-        string preferred = NBUnity.GetPreferredLanguage();
-        SingletonComponent<NBLocalization>.Instance.LoadPartialLanguage(preferred);
-        SingletonComponent<SaveData>.Instance.GameData.Language = preferred;
-        SingletonComponent<SaveData>.Instance.SaveDataToPlayerPrefs();
+		return string.IsNullOrEmpty(lastLanguage) ? preferred : lastLanguage;
 	}
 
 	/// <summary>
